A feature can be asked for its name, and a feature collection can be asked for its count, one item by index or all items. Nothing finds a feature by name, so each .NET caller writes its own loop and must remember that a name may be null. Give .NET callers a shared, exact, case-sensitive way to get the first feature or every feature with a given name, including unnamed ones. The COM interfaces and their existing implementers must keep working unchanged.

The collection interface offers .NET callers Count, GetItem and GetItems, and IFeature offers Name. Every access goes by position or takes the whole set. A name is the one thing a modeling user is likely to know about a feature, yet the step from name to feature is left to each caller. The comment on Name says it is null when no name is assigned, so a hand-written loop that calls a method on the name fails at the first unnamed feature. Loops written separately can also disagree on case and on what to do with duplicates.

The obvious place for a lookup is the collection interface itself, next to GetItems, but I don't want to touch it. Both interfaces already have implementers: the Feature class implements IFeature, and a collection class implements IFeatureArray with a virtual GetItem. A new interface member would stop that collection class compiling until it gained the method too. The header also says these interfaces are COM-visible, so a new member would probably alter the layout that existing COM clients are bound to. A static class beside the interfaces, FeatureLookup, needs only GetItems and Name, works with any implementer, and can be marked ComVisible(false) so it stays a .NET-only helper. I keep its methods as ordinary static ones rather than extension methods, because I would first have to check that the project's compiler and target framework support those.

Nothing on the interface says that names are unique, so one method returning a single feature would hide duplicates. I therefore want two. FindFirst returns the first match in GetItems order and stops there, which also avoids reading the remaining names; that probably matters a little if each read goes to the modeler. FindAll reads every name once and returns all matches in the same order. I iterate over GetItems rather than counting through GetItem, because the interface does not say whether the index starts at zero or one.

Comparison uses the string equality operator, which is ordinal, case-sensitive and safe when either side is null. That gives null a useful meaning: asking for null selects the unnamed features, in line with the comment on Name. An empty string is not the same as null and matches only a feature whose name really is empty. When nothing matches, FindFirst returns null and FindAll returns an empty array, so callers can loop over the latter without a check.

Take a collection whose items are named "Bolt", null, "Rib" and "Bolt", in that order. Today GetItems hands back all four, and the caller must compare the names itself; a loop using feature.Name.Equals("Rib") throws at the second item. With the lookup, FindFirst for "Bolt" gives the first item and FindAll gives the first and fourth. FindFirst for "Rib" gives the third, passing the unnamed one safely. FindFirst for null gives the second, while "bolt" yields null from FindFirst and an empty array from FindAll.

A test can use a small stub collection with exactly those names and pin each of these results, plus an empty collection. It should also check that FindFirst leaves names after the match unread. The comment on Name should mention what null means to the lookup, and the header should mention the helper, since the file will no longer hold interfaces only. I assume GetItems returns an empty array rather than null for an empty collection; that still has to be checked in the implementing class.

@@ -1,9 +1,11 @@
 /*
  * Declares COM-visible interfaces for a modeling feature, exposed through its name, and for an
  * enumerable feature collection that COM clients reach through its enumerator or default member
- * and .NET callers through Count, GetItem or GetItems.
+ * and .NET callers through Count, GetItem or GetItems. Also holds a lookup by feature name for
+ * .NET callers, which is kept apart from the COM interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -16,6 +18,7 @@
     {
         ///<summary>
         /// Inquire the name assigned to a feature. Null if no name is assigned.
+        /// FeatureLookup compares this value, so looking up null selects unnamed features.
         ///</summary>
         [Description("Inquire the name assigned to a feature. Null if no name is assigned.")]
         string Name
@@ -53,4 +56,40 @@
         IFeature GetItem(int index);
         IFeature[] GetItems();
     }
+
+    /// <summary>
+    /// Finds features of a collection by name. Names are compared exactly, including case, and a
+    /// null name stands for features that have no name assigned.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FeatureLookup
+    {
+        /// <summary>
+        /// Returns the first feature with the given name, or null if there is none.
+        /// </summary>
+        public static IFeature FindFirst(IFeatureArray features, string name)
+        {
+            foreach (IFeature feature in features.GetItems())
+            {
+                if (feature.Name == name)
+                    return feature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every feature with the given name in collection order. The array is empty if
+        /// there is none.
+        /// </summary>
+        public static IFeature[] FindAll(IFeatureArray features, string name)
+        {
+            List<IFeature> matches = new List<IFeature>();
+            foreach (IFeature feature in features.GetItems())
+            {
+                if (feature.Name == name)
+                    matches.Add(feature);
+            }
+            return matches.ToArray();
+        }
+    }
 }
